When items are moved out of their owner for serialization, the caller can give a condition that decides which ones go. Reading them back offers no such choice: a deserialized list can only be narrowed by type, and the check for data says yes whenever the list holds anything at all. Let callers state a condition, in the same form, when they check a list, read it, or take its first item. The condition should be judged once per item when the result is put back into an owner. Calls without a condition must give what they give today.

The two halves of this helper are uneven. On the way out, the detach code accepts a `Predicate<T>` called `selector`, falls back to one that accepts everything when it is null, and collects only the items of type `T` that pass. On the way back, `GetDeserializedDataFrom` and `GetFirstDeserializedDataFrom` take nothing but the list, and their only filter is `OfType<T>()`.

That matters as soon as one list holds items of the same type that belong in different places. A caller who separates them by a condition when detaching has to write its own `Where` over the result when reading. The first-item method is worse off, because it has already settled on the first `T` by the time the caller could apply a condition, so a later item that fits is never reached through it.

The check for data has a related gap. `HasSerializedData` tests that the list is not null and has a count above zero, so it says nothing about what the list contains. Its present callers use it as a plain "is there anything here" question before resetting the field, and that meaning has to stay. I therefore want a typed form beside it, `HasSerializedData<T>`, with an optional condition. The existing call `HasSerializedData(this.serializedElements)` still binds to the plain method, since `T` cannot be inferred from an `ArrayList` alone.

For the two Get methods I prefer an optional `selector` parameter defaulting to null over separate methods with new names. The word and the type are already used on the detaching side, so a caller can hand the same predicate to both. A call such as `GetDeserializedDataFrom<PointRadiationElement>(this.serializedElements)` compiles as it stands. The one thing an optional parameter can disturb is a method group converted to a delegate; I think that use is unlikely for these helpers, but it is worth a search before merging.

Writing the null handling and the filter out again in each method would give four copies of one rule. I put it in a private `SelectItems` instead: `OfType<T>()`, followed by `Where` only if there is a selector. The detach code goes through it as well, so "null means every item of type `T`" is defined once. For detaching this is equivalent, because filtering with a predicate that always returns true yields the same items in the same order, and `ToArray` still runs before the first `Remove`.

A small example shows the difference. Take a list holding 3, "a" and 8, read with `T` as `int`. Today `GetDeserializedDataFrom<int>` gives 3 and 8, and `GetFirstDeserializedDataFrom<int>` gives 3; both still do when no selector is passed. With `i => 5 < i` the first gives only 8, and the second gives 8 as well, even though 3 comes earlier. The plain `HasSerializedData` is true for this list, and it would be just as true for a caller interested only in `double`. `HasSerializedData<double>()` answers false, `HasSerializedData<string>()` answers true, and `HasSerializedData<int>(i => 10 < i)` answers false.

The reading method returns a lazy sequence, and its comment already warns that it must be consumed before the list is cleared. I keep it lazy with a selector too. Producing an array only when a condition is given would make the timing depend on an argument, which is a poor thing to have to remember. The consequence is that the selector also runs at enumeration time, so the warning needs to cover the predicate as well as the list.

Laziness does expose a weakness in `AttachDeserializedDataTo`. It calls `newItems.Count()` and then walks `newItems` again in the loop. With a filtered sequence, `Count()` has to run the predicate over everything, and the loop runs it a second time. For two stored items that is four calls. Worse, the second pass is interleaved with `owner.Add(o)`, so a condition that looks at the owner or at anything `Add` touches could answer differently from the first pass and silently drop an item.

I fix that by taking an array of the items up front and using its length and contents from there on. The same two items then cost two predicate calls, all made before the first `Add`. The null checks on `owner`, `container` and `newItems` still come first, so a null argument leads to an empty array and nothing happens. The array is taken before the skip flags are set on the container, which means a predicate that throws leaves those flags alone.

There is one side effect a caller could in principle notice. If `newItems` is a live collection that `Add` itself alters, today's loop enumerates it while it is changing, which standard collections reject with an exception; with the array, the loop works from what was there at the start. I do not consider the present failure something anyone relies on, and no correct call depends on it.

I considered giving the attach method a selector of its own and decided against it. It receives an `IEnumerable<T>`, so a filtered read can be passed straight in, and a second place to state the condition would only raise the question of which one applies. I also leave items that no condition matches in the list; reading does not consume anything, so a caller can read the same list several times with different conditions and reset it once at the end.

Tests should pin the mixed list above through all three reading entry points, with and without a condition, plus a null list and an empty one, which give false, an empty sequence and `default(T)`. For the first-item method, a case where nothing matches should return the default too. For attaching, a predicate that counts its calls should show exactly one call per `T` item, and the items should arrive in list order. A detach with a null selector should still take every item of the type.

@@ -1,7 +1,8 @@
 /*
  * Moves marking data out of their owner and back in around serialization.
  * DetachSerializingDataFrom removes the selected items from the owner and returns them in an
- * ArrayList. After deserialization, the Get methods read that list back, and
+ * ArrayList. After deserialization, the Get methods read that list back, either every item of a
+ * type or only those that meet a condition of the same form as the one used for detaching, and
  * AttachDeserializedDataTo re-adds the items with ID registration, event registration and change
  * notifications suppressed. ResetDeserializedData empties the list and nulls the caller's
  * reference.
@@ -22,13 +23,9 @@
             if (owner != null && container != null)
             {
                 // 対象データをSerialize対象リストに待避
-                if (selector == null) selector = i => { return true; };
                 // Materialized with ToArray before any Remove, so removing items from the owner
                 // does not alter the sequence being iterated.
-                T[] serializedDataArray = container
-                    .OfType<T>()
-                    .Where(i => selector(i))
-                    .ToArray();
+                T[] serializedDataArray = SelectItems(container, selector).ToArray();
                 if (0 < serializedDataArray.Count())
                 {
                     foreach (var o in serializedDataArray)
@@ -53,23 +50,63 @@
             return (null != serializedList) && (0 < serializedList.Count);
         }
 
-        internal static IEnumerable<T> GetDeserializedDataFrom<T>(this ArrayList serializedList)
+        /// <summary>
+        /// 指定したコンテナに条件を満たすT型のデータがあるかを評価する
+        /// </summary>
+        /// <typeparam name="T">対象データの型</typeparam>
+        /// <param name="serializedList">コンテナ</param>
+        /// <param name="selector">対象データの条件 (nullの場合はT型の全データが対象)</param>
+        /// <returns>評価結果</returns>
+        internal static bool HasSerializedData<T>(this ArrayList serializedList, Predicate<T> selector = null)
+        {
+            return HasSerializedData(serializedList) && SelectItems(serializedList, selector).Any();
+        }
+
+        /// <summary>
+        /// 指定したコンテナから条件を満たすT型のデータを取得する
+        /// </summary>
+        /// <typeparam name="T">対象データの型</typeparam>
+        /// <param name="serializedList">コンテナ</param>
+        /// <param name="selector">対象データの条件 (nullの場合はT型の全データが対象)</param>
+        /// <returns>取得したデータ</returns>
+        internal static IEnumerable<T> GetDeserializedDataFrom<T>(this ArrayList serializedList, Predicate<T> selector = null)
         {
             if (!(HasSerializedData(serializedList)))
             {
                 return Enumerable.Empty<T>();
             }
-            // OfType is lazy, so the result reads the list when it is enumerated; it must be
-            // consumed before ResetDeserializedData clears the same list.
-            return serializedList.OfType<T>();
+            // The result is lazy: it reads the list and calls selector when it is enumerated, so
+            // it must be consumed before ResetDeserializedData clears the same list.
+            return SelectItems(serializedList, selector);
         }
 
-        internal static T GetFirstDeserializedDataFrom<T>(ArrayList serializedList)
+        /// <summary>
+        /// 条件を満たすT型のデータを列挙する
+        /// </summary>
+        /// <typeparam name="T">対象データの型</typeparam>
+        /// <param name="source">列挙元</param>
+        /// <param name="selector">対象データの条件 (nullの場合はT型の全データが対象)</param>
+        /// <returns>条件を満たすデータ</returns>
+        private static IEnumerable<T> SelectItems<T>(IEnumerable source, Predicate<T> selector)
+        {
+            // Shared by detaching and reading back, so that a selector means the same in both.
+            IEnumerable<T> items = source.OfType<T>();
+            return (selector == null) ? items : items.Where(i => selector(i));
+        }
+
+        /// <summary>
+        /// 指定したコンテナから条件を満たす最初のT型のデータを取得する
+        /// </summary>
+        /// <typeparam name="T">対象データの型</typeparam>
+        /// <param name="serializedList">コンテナ</param>
+        /// <param name="selector">対象データの条件 (nullの場合はT型の全データが対象)</param>
+        /// <returns>最初のデータ (該当データがない場合はdefault(T))</returns>
+        internal static T GetFirstDeserializedDataFrom<T>(ArrayList serializedList, Predicate<T> selector = null)
         {
             T rv = default(T);
             if (HasSerializedData(serializedList))
             {
-                rv = serializedList.OfType<T>().FirstOrDefault();
+                rv = SelectItems(serializedList, selector).FirstOrDefault();
             }
             return rv;
         }
@@ -86,8 +123,13 @@
 
         internal static void AttachDeserializedDataTo<T>(this MarkingDataBase owner, MarkingDataBase.MarkingDataCollection<T> container, IEnumerable<T> newItems) where T : MarkingDataBase
         {
-            // newItems is enumerated once for Count() and again by the loop below.
-            if (owner != null && container != null && newItems != null && 0 < newItems.Count())
+            // newItems may be a lazy sequence with a selector behind it. It is enumerated only once,
+            // before any Add, so the selector is called once per item and cannot be influenced by
+            // the items being added.
+            T[] items = (owner != null && container != null && newItems != null)
+                ? newItems.ToArray()
+                : new T[0];
+            if (0 < items.Length)
             {
                 // 対象データをListに再登録
                 bool skipIdRegistration = container.IsSkipIdRegistration;
@@ -101,7 +143,7 @@
                     container.IsSkipIdRegistration = true;    // ID登録を無効化
                     container.IsSkipEventRegistration = true;    // イベント登録を無効化
                     container.SuppressRaiseCollectionChanged = true;    // コレクション変更通知イベントを発火させない
-                    foreach (var o in newItems)
+                    foreach (var o in items)
                     {
                         owner.Add(o);
                     }
